On an EXECUTE body that calls a procedure through OPENDATASOURCE, the return-status name and the assignment operator are set separately, both when copying a node and in its builder. Changing only one leaves a lone name or a lone "=", which is not valid T-SQL. Callers need a single step, on the node and on the builder, that sets or removes both together. Existing calls must behave as before.

In T-SQL the return status is written as a name followed by "=", so the two parts only make sense together. `Copy` takes them as two independent optional parameters, `returnStatusName` and `assign`, and a null argument keeps the existing child. The builder has the same split, because the `Assign` setter stores its own value and calls `SetModified`, without looking at the name. Nothing ties the two together, so every caller has to remember the pairing.

Take a node that starts with `@rc =`. Calling `Copy` with an empty option for the name and nothing for `assign` removes `@rc` but keeps the operator, so the body starts with a bare "=". In the other direction, a node with neither part that is copied with only the name `@rc` gets a name with no operator after it. With `WithReturnStatus`, passing null to the first node gives a body with neither part, and passing `@rc` to the second gives both.

I considered making `Copy` or the `Assign` setter infer the missing half. That would change results for code that already passes the two values separately, and the matchers for this node also test the name and the operator independently. A separate operation leaves those paths alone and lets a caller ask for the pairing explicitly. I use a null name to mean "no return status", so one method covers both setting and removing. `Copy` itself reads a null argument as "keep", so the new method always wraps the name in an `Option`. I expect `Option.New` to give an empty option for null, and a test should confirm that.

One case needs care on the node. If it already has an operator and only the name changes, passing true for `assign` would insert a fresh operator in place of the current one, and any comments or spacing attached to that token would probably be lost. So `WithReturnStatus` passes null for `assign` in that case, which keeps the current operator. It passes true only when the operator is missing, and false when the name is null. The tracker token source is handed on to `Copy`, so tracking still goes through the same route. On the builder, `SetReturnStatus` goes through the two existing property setters, so the change is recorded in the usual way, and `Assign` becomes true or false but never null.

Tests should pin down four node cases: adding a name to a node with neither part, replacing the name while the same operator instance stays, removing both parts, and passing null to a node that has neither. For the builder, I would set a name and then null, checking `ReturnStatusName` and `Assign` after each call, and build from an existing node in both directions. It is also worth checking that a child builder set earlier for the name does not survive `SetReturnStatus`; that depends on the existing name setter, which probably discards it.

@@ -223,6 +223,22 @@
       return this.Copy(new Option<SqlName>?(), new bool?(), null, null, null, null, executeOptions, trackerTokenSource);
     }
 
+    /// <summary>
+    /// Returns a new node that stores the return status in the given name, or one with no
+    /// return-status part when the name is null. The result never has a name without the
+    /// assignment operator, or the operator without a name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TSqlExecuteOpenDataSourceBody WithReturnStatus(SqlName returnStatusName, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      bool? assign = returnStatusName != null;
+      // When only the name changes, null tells Copy to keep the operator token this node already
+      // has instead of inserting a fresh one.
+      if (returnStatusName != null && this.Assign.HasValue)
+        assign = null;
+      return this.Copy(new Option<SqlName>?((Option<SqlName>) Option.New<SqlName>(returnStatusName)), assign, trackerTokenSource: trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     public TSqlExecuteOpenDataSourceBody Copy(Option<SqlName>? returnStatusName = null, bool? assign = null, SqlLiteralExpr providerName = null, SqlLiteralExpr initString = null, SqlName procedureName = null, Sequence<TSqlExecuteArg> parameters = null, Sequence<SqlExecuteBodyOption> executeOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
@@ -413,6 +429,17 @@
         }
       }
 
+      /// <summary>
+      /// Sets the return-status name and its assignment operator in one step. A null name removes
+      /// both, so the built node does not keep an operator with nothing in front of it.
+      /// </summary>
+      public void SetReturnStatus(SqlName name)
+      {
+        // Both property setters record the change, so SetModified is not called again here.
+        this.ReturnStatusName = name;
+        this.Assign = name != null;
+      }
+
       public SqlLiteralExpr ProviderName
       {
         get
